GetChains in eDocPrinter does three jobs in one long loop. It parses each ChainN registry value into a chain, loads that chain's plugins, and picks the current chain from "Current chain". The case-insensitive name comparison is written out twice, once for chain IDs and once for plugin names. GetChainsWithPlugin and GetChainsWithoutPlugin repeat the same filter with the test flipped.

I want this restructured so each piece of logic exists once and the loop is easy to follow. Every caller must get exactly the chains, descriptions, plugins and current chain it gets today.

GetChains first clears Chains and CurrentChain. It then opens the printer's Plugins key and reads ChainCount and "Current chain" inside a try whose catch swallows cast failures. After that it loops from 1 to chainCount. Each pass does a lot in place. It builds the value name, reads the value as a string or "", splits it on tabs, skips it when there are fewer than two fields, and fills a new eDocChain with ID, Name, Description and Printer. It calls LoadPlugins, adds the chain, and sets CurrentChain when the lowered ID equals the lowered currentChain. After the using block it falls back to Chains[0] when nothing matched.

This is hard to follow because the loop mixes two unrelated concerns. One is turning one registry value into a chain. The other is deciding which chain is current. The current-chain decision is also split: half sits inside the loop and half sits after it. A reader has to hold both halves to see the rule, which is "the chain whose ID matches, else the first, else null". The comment for that rule is split across two places too.

The case-insensitive comparison appears twice, once as chain.ID.ToLower() == currentChain.ToLower() and once inside HasPlugin as p.Name.ToLower() == pluginName.ToLower(). They are meant to be the same rule, "names match without regard to case". Writing it twice invites the two places to drift apart. One could later switch to an ordinal comparison while the other keeps ToLower. I want a single private static helper that both sites call.

I keep the ToLower comparison in that helper rather than switching to string.Equals with OrdinalIgnoreCase. The culture-sensitive lowering and the ordinal comparison disagree on a few characters. This task is about structure, not about changing which registry values match. The body of the helper stays exactly a.ToLower() == b.ToLower().

GetChainsWithPlugin and GetChainsWithoutPlugin differ only by a negation inside the FindAll predicate. I route both through one private method that takes the plugin name and the wanted HasPlugin result, and keep the predicate as HasPlugin(c, pluginName) == hasPlugin. FindAll keeps list order, so both public methods return the same chains in the same order as now. A chain with a null Plugins list still makes HasPlugin return false. It still lands in the "without" list and never in the "with" list. The public signatures stay, so callers that pass "xchain1" and expect the first chain back are unaffected.

The parsing of one entry moves into a private instance method that takes the open RegistryKey and the index. It returns the loaded chain, or null when the value is missing, is not a string, or has no tab. It has to be an instance method because it sets chain.Printer = this. The ID string "Chain" + index is built once and used both as the registry value name and as chain.ID. This keeps the existing promise that the ID always equals the value name the chain was read from, and the comment saying so moves with it. The field-layout comment with the "Scan\tDocs\tOther\t" example moves into the new method too, because that is where the split now happens. The loop body shrinks to reading a chain and adding it when it is not null. The comment above the loop still holds: values are numbered 1 to ChainCount, and a missing value or one without a tab is skipped without stopping the loop.

For the current chain, I declare currentChain at the top of GetChains, next to the clearing of Chains and CurrentChain, and remove the declaration inside the key != null block. The try still assigns it there, so a bad "Current chain" still leaves it at "" while keeping the count already read. After the using block, CurrentChain becomes Chains.Find over the helper comparison of c.ID against currentChain, and the existing fallback to Chains[0] follows unchanged. IDs are "Chain" plus a distinct index, so at most one chain can match. Find therefore picks the same chain the in-loop assignment picked. When the key is missing, currentChain stays "", Chains is empty, Find returns null, and the fallback does nothing, so CurrentChain stays null as today. I merge the two comments, the case-insensitive match and the fallback, into one comment above this logic.

Take an example with ChainCount 2, Chain1 "A\tfirst", Chain2 "B\tsecond" and "Current chain" set to "chain2". Today the loop reads A, then B. While adding B it sees "chain2" equals "chain2" after lowering and sets CurrentChain to B. After the change both chains are read the same way, and Find then matches "Chain2" against "chain2" through the helper and returns B. Now take "Current chain" empty with Chain1 lacking a tab and Chain2 "B\tsecond". Both versions skip Chain1, read only B with ID "Chain2", match nothing, and fall back to Chains[0], which is B.

One ordering difference exists. Today CurrentChain is assigned during the loop, before later chains call LoadPlugins. After the change it is assigned only once every chain is loaded. LoadPlugins probably reads only Printer.Name from the printer, for the registry path and for plugin.Printer, and not CurrentChain, so no observable result moves. I still want to confirm that in eDocChain. The other case is LoadPlugins throwing partway through. The exception escapes GetChains either way, but CurrentChain would then be null rather than an already-read match. The object is half-filled in both versions, so I accept this.

Nothing outside the file has to change. The names callers use stay as they are: Name, Chains, CurrentChain, GetChains, GetChainsWithPlugin, GetChainsWithoutPlugin and both constructors. eDocChain still gets its Printer back-reference before LoadPlugins, so plugins still get the printer's name. Reading two chains still gives two entries in registry order, with the description as the second tab field.

The existing install tests already pin most of this down. They check the chain count, the description, single-plugin lists, the current chain being the second chain, and a case-insensitive plugin lookup. I would add three cases. First, a "Current chain" whose case differs from the ID, checking that the right chain is chosen. Second, an empty "Current chain", checking that the first read chain is chosen even when Chain1 has no tab. Third, a call to GetChainsWithoutPlugin, checking that it returns exactly the complement of GetChainsWithPlugin, in order. A printer with no key at all should still end with an empty Chains and a null CurrentChain.

@@ -49,13 +49,13 @@
             // chain instead of stale ones.
             Chains = new List<eDocChain>();
             CurrentChain = null;
+            string currentChain = "";
 
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPathEDoc + "\\" + Name + "\\Plugins"))
             {
                 if (key != null)
                 {
                     int chainCount = 0;
-                    string currentChain = "";
                     try
                     {
                         // A cast throws when a value has another registry type, for example a
@@ -71,44 +71,63 @@
                     // tab, is skipped without stopping the loop.
                     for (int i = 1; i <= chainCount; i++)
                     {
-                        // Fields are separated by tabs: name first, description second; fields
-                        // after these are not used here. For example, "Scan\tDocs\tOther\t" gives
-                        // name Scan and description Docs. A missing or non-string value becomes ""
-                        // and is skipped.
-                        string[] values = (key.GetValue("Chain" + i.ToString(), "") as string ?? "").Split('\t');
-                        if (values.Length < 2)
-                            continue;
-
-                        eDocChain chain = new eDocChain();
-                        // The ID comes from the loop index, so it always equals the registry value
-                        // name the chain was read from.
-                        chain.ID = "Chain" + i.ToString();
-                        chain.Name = values[0];
-                        chain.Description = values[1];
-                        chain.Printer = this;
-                        chain.LoadPlugins();
-                        Chains.Add(chain);
-                        // The match ignores case, so "chain2" in "Current chain" selects Chain2.
-                        if (chain.ID.ToLower() == currentChain.ToLower())
-                            CurrentChain = chain;
+                        eDocChain chain = ReadChain(key, i);
+                        if (chain != null)
+                            Chains.Add(chain);
                     }
                 }
             }
 
-            // Falls back to the first chain when "Current chain" is empty or names no chain that
-            // was read. For example, an empty value with chains A and B makes A current.
+            // The match ignores case, so "chain2" in "Current chain" selects Chain2. Falls back to
+            // the first chain when "Current chain" is empty or names no chain that was read. For
+            // example, an empty value with chains A and B makes A current.
+            CurrentChain = Chains.Find(c => SameName(c.ID, currentChain));
             if (CurrentChain == null && Chains.Count > 0)
                 CurrentChain = Chains[0];
         }
 
+        /// <summary>
+        /// Reads the chain stored as ChainN, where N is index, with its plugins loaded. Returns
+        /// null when the value is missing, is not a string or has no tab.
+        /// </summary>
+        private eDocChain ReadChain(RegistryKey key, int index)
+        {
+            // The ID comes from the index, so it always equals the registry value name the chain
+            // is read from.
+            string id = "Chain" + index.ToString();
+
+            // Fields are separated by tabs: name first, description second; fields after these
+            // are not used here. For example, "Scan\tDocs\tOther\t" gives name Scan and
+            // description Docs. A missing or non-string value becomes "" and is skipped.
+            string[] values = (key.GetValue(id, "") as string ?? "").Split('\t');
+            if (values.Length < 2)
+                return null;
+
+            eDocChain chain = new eDocChain();
+            chain.ID = id;
+            chain.Name = values[0];
+            chain.Description = values[1];
+            chain.Printer = this;
+            chain.LoadPlugins();
+            return chain;
+        }
+
         public List<eDocChain> GetChainsWithPlugin(string pluginName)
         {
-            return Chains.FindAll(c => HasPlugin(c, pluginName));
+            return ChainsByPlugin(pluginName, true);
         }
 
         public List<eDocChain> GetChainsWithoutPlugin(string pluginName)
         {
-            return Chains.FindAll(c => !HasPlugin(c, pluginName));
+            return ChainsByPlugin(pluginName, false);
+        }
+
+        /// <summary>
+        /// The chains in Chains, in their order, whose HasPlugin result equals hasPlugin.
+        /// </summary>
+        private List<eDocChain> ChainsByPlugin(string pluginName, bool hasPlugin)
+        {
+            return Chains.FindAll(c => HasPlugin(c, pluginName) == hasPlugin);
         }
 
         /// <summary>
@@ -118,7 +137,15 @@
         {
             // A chain whose Plugins list is null counts as lacking the plug-in, so it lands in
             // GetChainsWithoutPlugin.
-            return chain.Plugins != null && chain.Plugins.Exists(p => p.Name.ToLower() == pluginName.ToLower());
+            return chain.Plugins != null && chain.Plugins.Exists(p => SameName(p.Name, pluginName));
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case, as chain IDs and plugin names are matched.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return a.ToLower() == b.ToLower();
         }
     }
 }
